The background-symbol list can only be read in the order the scan returned it, and nothing lets the user reorder it. With many reference signs this makes it hard to find a given number, to line up symbols by name, or to see which ones recur most often. Clicking a column header should sort by that column, with numbers such as 2 and 10 in numeric order and the count column sorted by the real paragraph count rather than the drawn bars. Clicking again should reverse the order, and a third click should restore the scan order. The chosen sort should survive a re-run.

Today ApplyResults takes the SymbolNameList that ExecuteWork put in e.Result and hands each SNList entry to AddSymbol through ForEach. The rows therefore appear exactly in the order PickupSymbols produced them. InitializeComponent sets the view to Details with FullRowSelect and GridLines on and MultiSelect off. On the list view it subscribes only SelectedIndexChanged, so clicking a column header does nothing, and the Sorting property is never touched. Nothing lets the user reorder the rows.

Sorting matters more here than in a generic list because of what the columns hold. The first column is the raw reference sign from the background text. Ordinary string ordering puts "10" before "2" and "1a" before "2", so sorting on the item text alone would be misleading. The third column is worse. It draws new string('|', count / 2), so paragraph counts of 2 and 3 both render as a single bar, and counts of 0 and 1 both render as an empty cell. Any ordering based on the visible text of that column loses exactly the information a user wants when sorting by it.

That rules out the two obvious shortcuts. Setting symbolListView.Sorting only ever compares the item text, which is column 0, as plain strings. A comparer that reads SubItems[n].Text can reach every column, but it would still see "10" and "2" as text and the bars instead of the counts. So each row needs to carry the SymbolName it came from. I plan to put a small private row object into ListViewItem.Tag from CreateListItem. It holds the symbol and the position at which the symbol was added. The visible texts stay exactly as they are, because SymbolListView_SelectedIndexChanged reads SubItems[0] and SubItems[1] of the selected row and ContextMenu_Opening reads its SubItems[1]. Sorting moves rows around but never rewrites those cells, so highlighting and the rewrite item keep working on whatever row is selected.

The comparer implements System.Collections.IComparer, which is what ListViewItemSorter takes. It works on the Tag for each column. Column 0 uses a natural comparison of SymbolRaw. Runs of digits are read as numbers, with leading zeros dropped and each digit normalised through char.GetNumericValue, so full-width digits, which Japanese specifications use freely, compare like their ASCII forms. Two such runs are compared first by length and then ordinally. Everything else is compared character by character, and a shorter string wins when one is a prefix of the other. Column 1 compares Name with StringComparison.CurrentCulture, since names are prose. Column 2 compares ParagraphNumbers.Count, the same value the bars are drawn from, but without rounding.

Ties are broken by the stored order, and this tie-break is applied after the direction is flipped. Rows with equal keys therefore always stay in scan order, whether the sort is ascending or descending. The native list-view sort that ListView.Sort drives is not promised to be stable, so without the tie-break two symbols with the same count could swap on each click. The same comparer with column -1 compares only by order, and I use that to restore the scan order.

Here is a concrete case. Suppose the scan returns raw signs "10", "2" and "1a", in that order. Today they are listed in that order and stay that way. An ordinal sort would give "10", "1a", "2". With the new comparer, the first click on the first column gives "1a", "2", "10", because "1a" against "2" compares the digit runs 1 and 2. The second click gives "10", "2", "1a". The third click gives back "10", "2", "1a" in scan order. For the count column, take two symbols with three and two paragraph numbers. Both show "|" today and cannot be told apart. Sorted ascending, the one with two comes first.

The click cycle lives in a ColumnClick handler wired up in InitializeComponent, next to the existing SelectedIndexChanged subscription. Two fields hold the state, a sort column that starts at -1 and a descending flag. Clicking a new column selects it in ascending order. Clicking the same column again switches it to descending. A third click resets the column to -1. I keep this as three states rather than a plain toggle because the scan order carries meaning of its own. It roughly follows where the signs first turn up in the text, and the user should be able to get back to it without re-running the tool.

ApplyResults needs care. Once ListViewItemSorter is set, WinForms re-sorts the list on every item insert. Adding each SNList entry with a sorter in place would sort the whole list once per row. It would also break the way I take the scan order, which is the Items.Count at the moment AddSymbol runs. So ApplyResults wraps the work in BeginUpdate and EndUpdate, sets the sorter to null, adds the rows, and only then applies the remembered sort once. With no sorter in place, Items.Count at each add is exactly 0, 1, 2 and so on, provided the view was empty before the run. That is probably true, because ClearItems empties symbolListView.Items and the base class presumably calls it before each run. The existing AutoResizeColumns call stays after the rows are in, as it is now.

A shared ApplySort method serves both the click handler and ApplyResults. With a column chosen, it installs a new comparer and calls Sort. With no column chosen and a sorter still installed, it sorts once by order and then clears the sorter, so later inserts pay nothing. With no column chosen and no sorter, as right after ApplyResults lifted it, there is nothing to do, because the rows are already in scan order. Afterwards it scrolls the selected row back into view, if there is one, since re-sorting can move it off screen. Selection itself survives the sort, so SelectedIndexChanged does not fire and the description box is not rebuilt needlessly.

The user also needs to see which column is active and in which direction. The header texts come from the resource manager in InitializeComponent, so I do not want to hard-code them. The first time the headers are updated, I capture their current Text into an array. From then on I write back either the captured text or the captured text followed by " ▲" or " ▼". Because the base texts are captured once, the marks never pile up. Because the sort state lives in fields and is not reset in ClearItems, a re-run keeps the user's chosen ordering and its mark. AutoResizeColumns with HeaderSize runs after the headers are updated in ApplyResults, so the mark is included when the widths are measured.

CreateListItem is private and called only from AddSymbol, so I can safely give it an extra order parameter. AddSymbol keeps its SymbolName signature because ForEach(AddSymbol) relies on it. The constructor, Title, ExecuteWork, the context menu and its licence gate are all untouched. So are the colouring rules for IsMaybeDuplicative and IsDuplicative, which are set per item and move with the row. The file's header comment describes what the panel does, so it gains a sentence about header-click sorting. The bar comment in CreateListItem gains a note that sorting uses the real count.

There are a few edge cases. An empty result produces no rows, and ApplySort on an empty view is a no-op. A SymbolRaw such as "0" reads as an empty digit string after dropping zeros, which still sorts below "5" because the shorter length wins. Signs that differ only in leading zeros, such as "010" and "10", compare equal and fall back to scan order. A digit compared against a non-digit is ordered by character code, which is arbitrary but deterministic.

A test should pin down several things. The first-column order for "10", "2", "1a" should be "1a", "2", "10" ascending. Counts 2 and 3 should be ordered by count even though both draw one bar. Rows with equal counts should keep their scan order in both directions. The third click should restore the original sequence. A second run through ApplyResults after a sort has been chosen should come back already sorted, with exactly one mark in the headers.

@@ -4,7 +4,9 @@
  * SymbolNameList in e.Result, and ApplyResults adds one row per SNList entry. For descriptions
  * flagged IsNonParagraphNumber, the background paragraphs are first joined into a new Description,
  * and the selection handler shows those same paragraphs. A context menu offers a rewrite item when
- * rewriting is enabled and a row is selected.
+ * rewriting is enabled and a row is selected. Clicking a column header sorts the rows by that
+ * column, a second click reverses the order, and a third click restores the order the symbols
+ * were found in; the chosen sort is kept across runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,116 @@
 		public string itemText;
 	}
 
+	private sealed class SymbolRow
+	{
+		/// <summary>
+		/// Kept in ListViewItem.Tag so sorting can use the real paragraph count instead of the
+		/// rounded bars, and can fall back to the order PickupSymbols returned the symbols in.
+		/// </summary>
+		public SymbolName Symbol;
+
+		public int Order;
+	}
+
+	private sealed class SymbolItemComparer : System.Collections.IComparer
+	{
+		private readonly int column;
+
+		private readonly bool descending;
+
+		public SymbolItemComparer(int column, bool descending)
+		{
+			this.column = column;
+			this.descending = descending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			SymbolRow left = (SymbolRow)((ListViewItem)x).Tag;
+			SymbolRow right = (SymbolRow)((ListViewItem)y).Tag;
+			int result;
+			switch (column)
+			{
+			case 0:
+				result = CompareNatural(left.Symbol.SymbolRaw, right.Symbol.SymbolRaw);
+				break;
+			case 1:
+				result = string.Compare(left.Symbol.Name, right.Symbol.Name, StringComparison.CurrentCulture);
+				break;
+			case 2:
+				result = left.Symbol.ParagraphNumbers.Count.CompareTo(right.Symbol.ParagraphNumbers.Count);
+				break;
+			default:
+				result = 0;
+				break;
+			}
+			if (descending)
+			{
+				result = -result;
+			}
+			// Equal keys keep the order the symbols were found in, whichever direction is chosen.
+			if (result == 0)
+			{
+				result = left.Order.CompareTo(right.Order);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares runs of digits by their numeric value, so "2" comes before "10" and "1a"
+		/// before "2". Full-width digits count the same as ASCII ones.
+		/// </summary>
+		private static int CompareNatural(string x, string y)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+				{
+					string leftDigits = ReadDigits(x, ref i);
+					string rightDigits = ReadDigits(y, ref j);
+					int result = leftDigits.Length.CompareTo(rightDigits.Length);
+					if (result == 0)
+					{
+						result = string.CompareOrdinal(leftDigits, rightDigits);
+					}
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				else
+				{
+					int result = x[i].CompareTo(y[j]);
+					if (result != 0)
+					{
+						return result;
+					}
+					i++;
+					j++;
+				}
+			}
+			return (x.Length - i).CompareTo(y.Length - j);
+		}
+
+		private static string ReadDigits(string text, ref int index)
+		{
+			System.Text.StringBuilder digits = new System.Text.StringBuilder();
+			while (index < text.Length && char.IsDigit(text[index]))
+			{
+				int value = (int)char.GetNumericValue(text[index]);
+				// Leading zeros do not change the number, so they are skipped.
+				if (digits.Length > 0 || value != 0)
+				{
+					digits.Append((char)('0' + value));
+				}
+				index++;
+			}
+			return digits.ToString();
+		}
+	}
+
 	private ListView symbolListView;
 
 	private ColumnHeader nameColumn;
@@ -39,6 +151,13 @@
 	private System.ComponentModel.IContainer components;
 
 	private ColumnHeader countColumn;
+
+	// -1 means the rows stay in the order PickupSymbols returned them.
+	private int sortColumn = -1;
+
+	private bool sortDescending;
+
+	private string[] headerTexts;
 
 	public SymbolListPanel(AppContext context)
 		: base(context)
@@ -87,14 +206,21 @@
 
 	protected override void ApplyResults(object obj, System.ComponentModel.RunWorkerCompletedEventArgs e)
 	{
+		// With a sorter set, the list view re-sorts on every insert, so it is lifted while the
+		// rows are added and the chosen order is applied once afterwards.
+		symbolListView.BeginUpdate();
+		symbolListView.ListViewItemSorter = null;
 		((SymbolNameList)e.Result).SNList.ForEach(AddSymbol);
+		ApplySort();
+		symbolListView.EndUpdate();
 		symbolListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 	}
 
-	private ListViewItem CreateListItem(SymbolName symbol)
+	private ListViewItem CreateListItem(SymbolName symbol, int order)
 	{
 		// The third column draws one '|' per two paragraph numbers, rounded down: 5 numbers give
-		// '||', and a single number gives an empty cell.
+		// '||', and a single number gives an empty cell. Sorting on it uses the real count kept
+		// in the row's Tag.
 		ListViewItem listViewItem = new ListViewItem(new string[3]
 		{
 			symbol.SymbolRaw,
@@ -111,6 +237,11 @@
 		{
 			ConfigAccess.ListStyle().ApplyErrorColors(ref listViewItem);
 		}
+		listViewItem.Tag = new SymbolRow
+		{
+			Symbol = symbol,
+			Order = order
+		};
 		return listViewItem;
 	}
 
@@ -147,6 +278,7 @@
 		symbolListView.UseCompatibleStateImageBehavior = false;
 		symbolListView.View = View.Details;
 		symbolListView.SelectedIndexChanged += SymbolListView_SelectedIndexChanged;
+		symbolListView.ColumnClick += SymbolListView_ColumnClick;
 		componentResourceManager.ApplyResources(nameColumn, StringTable.Get(-2018584121));
 		componentResourceManager.ApplyResources(countColumn, StringTable.Get(-2018584101));
 		contextMenu.ImageScalingSize = new System.Drawing.Size(20, 20);
@@ -234,6 +366,72 @@
 
 	private void AddSymbol(SymbolName symbol)
 	{
-		symbolListView.Items.Add(CreateListItem(symbol));
+		// Rows are added with no sorter set, so the current count is the symbol's found order.
+		symbolListView.Items.Add(CreateListItem(symbol, symbolListView.Items.Count));
+	}
+
+	private void SymbolListView_ColumnClick(object obj, ColumnClickEventArgs e)
+	{
+		// A first click sorts ascending, a second click on the same column descending, and a
+		// third returns to the order the symbols were found in.
+		if (e.Column != sortColumn)
+		{
+			sortColumn = e.Column;
+			sortDescending = false;
+		}
+		else if (!sortDescending)
+		{
+			sortDescending = true;
+		}
+		else
+		{
+			sortColumn = -1;
+			sortDescending = false;
+		}
+		symbolListView.BeginUpdate();
+		ApplySort();
+		symbolListView.EndUpdate();
+	}
+
+	private void ApplySort()
+	{
+		if (sortColumn < 0)
+		{
+			// Rows added without a sorter are already in found order; only a previous sort
+			// has to be undone, after which the sorter is dropped so inserts stay cheap.
+			if (symbolListView.ListViewItemSorter != null)
+			{
+				symbolListView.ListViewItemSorter = new SymbolItemComparer(-1, false);
+				symbolListView.Sort();
+				symbolListView.ListViewItemSorter = null;
+			}
+		}
+		else
+		{
+			symbolListView.ListViewItemSorter = new SymbolItemComparer(sortColumn, sortDescending);
+			symbolListView.Sort();
+		}
+		UpdateHeaderTexts();
+		if (symbolListView.SelectedItems.Count > 0)
+		{
+			symbolListView.SelectedItems[0].EnsureVisible();
+		}
+	}
+
+	private void UpdateHeaderTexts()
+	{
+		// The resource texts are captured once so the direction marks never pile up.
+		if (headerTexts == null)
+		{
+			headerTexts = new string[symbolListView.Columns.Count];
+			for (int i = 0; i < headerTexts.Length; i++)
+			{
+				headerTexts[i] = symbolListView.Columns[i].Text;
+			}
+		}
+		for (int i = 0; i < headerTexts.Length; i++)
+		{
+			symbolListView.Columns[i].Text = (i == sortColumn) ? headerTexts[i] + (sortDescending ? " ▼" : " ▲") : headerTexts[i];
+		}
 	}
 }
